The six frequency and wavenumber conversions (ConvertHertzToMeters, ConvertMetersToHertz, ConvertCm1ToHertz, ConvertHertzToCm1, ConvertCm1ToMeters and ConvertMetersToCm1) each spell out the same handling of values that cannot be inverted: NaN and infinities come back unchanged, and zero gives 0. The copies bury each one-line formula between two conditions and a trailing return, and a later change to the rule could easily miss one of them. State that rule in one place, so that each conversion shows mainly its formula. Every result must stay exactly as it is today, including for zero, negative zero, NaN and infinities.

The six conversions between hertz, meters and reciprocal centimeters all divide by the value they receive. Each of them therefore protects itself first: a test with double.IsNaN and double.IsInfinity returns valueToConvert, then a test against zero wraps the formula, and a final return 0 covers the remaining case. The twelve conditions and twelve early or trailing returns express one rule, written six times.

The repetition costs readability more than anything else. In ConvertCm1ToMeters the actual work is a single call to ConvertSameBase with the inverted value, yet it sits in a nested block between two unrelated checks. A reader who compares two of these methods has to confirm that the guards match before looking at the arithmetic. The rule is also explained in only one of the six methods, ConvertHertzToMeters, so the other five rely on the reader having seen that one.

The rule has two halves, and they should stay distinguishable. The first half is a question: can this value be inverted at all? The answer is no for zero, NaN and both infinities. The second half is the result for a value that cannot be inverted, which is the value itself for NaN and infinities, and 0 for zero. I give each half its own small private method, HasReciprocal and ConvertWithoutReciprocal, and let all six conversions begin with the same short guard clause.

It is tempting to use only the first method and write return valueToConvert in the guard, because a zero input would then return zero as well. That is almost right, but negative zero breaks it. The present code compares valueToConvert with 0, which is false for -0.0 in the != test, and then returns the literal 0, which is positive zero. Returning the input would hand back -0.0, which compares equal but can print differently and flips the sign of a later division.

For that reason ConvertWithoutReciprocal returns value == 0 ? 0 : value. The comparison is true for both signs of zero, and the literal is converted to positive zero as a double. NaN fails the comparison and is returned as it came in, and so are the two infinities. The expression looks redundant at first glance, so its summary comment states that either sign of zero gives positive zero. Otherwise somebody could simplify it away later.

I also consider passing the formula as a delegate to one shared method that does the checking. That would remove the guard clause from the six methods, but each formula needs currentExponent or newExponent, so most of the calls would capture locals and allocate a closure on every conversion. A four-line guard clause is easier to step through and costs nothing comparable. The same reasoning rules out a Try-style method with an out parameter, which needs an extra local in every caller.

ConvertHertzToMeters and ConvertMetersToHertz go further than sharing a guard, because their formulas are the same as well: LightSpeedInVac divided by the scaled value, then divided by the target power of ten. I leave both formulas in place. The two names document the direction, each has its own worked example in a comment, and once the guard is shared, only one line of arithmetic is repeated. Making one call the other would save little and would read as if a frequency were a length.

I do not touch the arithmetic itself. The formulas could be unified mathematically, for example by expressing every wavenumber case as a constant over the scaled value, but floating-point results depend on the order of multiplications and divisions. A refactoring that changes the last bit of a result is not neutral, and callers that compare or display converted values could notice it. So each expression keeps its operands and its order, and only its indentation changes.

An ordinary input shows that the main path is unaffected. For ConvertHertzToMeters with 1 at exponent 9 and a target exponent of 0, the present code passes both checks and computes 299792458 / 10^9 / 1, about 0.2998. With the new guard, HasReciprocal(1) is true, the guard clause is skipped, and the same expression yields the same number. Likewise, ConvertCm1ToMeters turns 2 into 0.5 at exponent −2, and then into 0.005 at exponent 0, both before and after.

The special inputs need the same check. For -0.0, the present ConvertMetersToCm1 skips the first check, fails the test against zero and returns 0. In the new form HasReciprocal(-0.0) is false, and ConvertWithoutReciprocal(-0.0) returns positive 0. For double.PositiveInfinity, both forms return PositiveInfinity. One may argue that an infinite wavelength should give a wavenumber of zero, but that is a question of behaviour, and I keep it out of this work.

Two of the conversions call another one, so the guard also matters for intermediate values. ConvertCm1ToHertz passes 1 / valueToConvert to ConvertMetersToHertz. With an input as small as 1E-310, that quotient overflows to infinity, and the inner method returns the infinity instead of dividing by it. That stays true only if the inner method keeps its own guard. This is why I do not move the check out to wherever these methods are invoked, even though a single check there would look tidier.

The two new methods belong next to ConvertSameBase in the region for generic convert methods, because both the frequency and the wavenumber groups use them. The comments about NaN and zero in ConvertHertzToMeters move into the summaries of these methods, where they apply to all six conversions. The comments with the worked examples stay beside their formulas, since they describe the arithmetic and remain correct.

The signatures of the six conversions do not change, so wherever they are bound to a delegate, the binding remains valid. Everything added is private, and no public member gains or loses anything. The extra method calls are tiny, and the JIT will probably inline them. In any case, the cost of a conversion is dominated by Math.Pow and the divisions rather than by a few comparisons.

Tests should pin the rule through the public conversion entry points, in all six directions. Each direction deserves NaN, both infinities, 0.0 and -0.0, and the zero cases should check the sign of the result, for example by confirming that 1 divided by the result is positive infinity, since a plain equality assertion cannot tell the two zeros apart. One ordinary value per direction, compared exactly with the result of the present code, guards the formulas. The very small wavenumber covers the nested call.

@@ -614,6 +614,24 @@
 
         #region :: GENERIC CONVERT METHODS ::
 
+        /// <summary>
+        /// Zero, NaN and the infinities have no usable reciprocal, so the frequency and wavenumber
+        /// conversions must not divide by them.
+        /// </summary>
+        private static bool HasReciprocal(double value)
+        {
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Result of a reciprocal conversion for a value that HasReciprocal rejects: NaN and the
+        /// infinities are returned unchanged, and either sign of zero gives positive zero.
+        /// </summary>
+        private static double ConvertWithoutReciprocal(double value)
+        {
+            return value == 0 ? 0 : value;
+        }
+
         private static double ConvertSameBase(double valueToConvert, int currentExponent, int newExponent)
         {
             if (currentExponent != newExponent)
@@ -747,36 +765,26 @@
         #region :: CONVERT METHODS FREQUENCY ::
         private static double ConvertHertzToMeters(double valueToConvert, int currentExponent, int newExponent)
         {
-            // NaN and infinities are returned unchanged, before any division.
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            // Zero returns 0 rather than dividing by zero.
-            if (valueToConvert != 0)
-            {
-                // Wavelength = c / f: 1 at exponent 9 gives 299792458 / 10^9 ≈ 0.2998 at exponent
-                // 0, or about 299.8 at exponent −3.
-                return LightSpeedInVac / (valueToConvert * Math.Pow(10.0, currentExponent)) / Math.Pow(10.0, newExponent);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // Wavelength = c / f: 1 at exponent 9 gives 299792458 / 10^9 ≈ 0.2998 at exponent
+            // 0, or about 299.8 at exponent −3.
+            return LightSpeedInVac / (valueToConvert * Math.Pow(10.0, currentExponent)) / Math.Pow(10.0, newExponent);
         }
 
         private static double ConvertMetersToHertz(double valueToConvert, int currentExponent, int newExponent)
         {
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            if (valueToConvert != 0)
-            {
-                // Same c / x formula as the reverse direction, since frequency and wavelength are
-                // reciprocal through c: 1 at exponents 0 gives 299,792,458.
-                return (LightSpeedInVac / (valueToConvert * Math.Pow(10.0, currentExponent))) / Math.Pow(10.0, newExponent);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // Same c / x formula as the reverse direction, since frequency and wavelength are
+            // reciprocal through c: 1 at exponents 0 gives 299,792,458.
+            return (LightSpeedInVac / (valueToConvert * Math.Pow(10.0, currentExponent))) / Math.Pow(10.0, newExponent);
         }
 
         #endregion
@@ -895,66 +903,50 @@
         #region ::  CONVERT METHODS WAVENUMBER ::
         private static double ConvertCm1ToHertz(double valueToConvert, int currentExponent, int newExponent)
         {
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            if (valueToConvert != 0)
-            {
-                // Inverts the wavenumber into a wavelength held at exponent −2: 1 gives 1 at
-                // exponent −2, that is 0.01, so the result is about 2.998 × 10^10 before the
-                // target exponent.
-                return ConvertMetersToHertz((1 / valueToConvert), -2, newExponent);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // Inverts the wavenumber into a wavelength held at exponent −2: 1 gives 1 at
+            // exponent −2, that is 0.01, so the result is about 2.998 × 10^10 before the
+            // target exponent.
+            return ConvertMetersToHertz((1 / valueToConvert), -2, newExponent);
         }
 
         private static double ConvertHertzToCm1(double valueToConvert, int currentExponent, int newExponent)
         {
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            if (valueToConvert != 0)
-            {
-                // Gets the wavelength at exponent −2 and inverts it: 299792458 at exponent 0 is 1
-                // m, which is 100 at exponent −2, so the result is 0.01.
-                return 1 / ConvertHertzToMeters(valueToConvert, currentExponent, -2);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // Gets the wavelength at exponent −2 and inverts it: 299792458 at exponent 0 is 1
+            // m, which is 100 at exponent −2, so the result is 0.01.
+            return 1 / ConvertHertzToMeters(valueToConvert, currentExponent, -2);
         }
 
         private static double ConvertCm1ToMeters(double valueToConvert, int currentExponent, int newExponent)
         {
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            if (valueToConvert != 0)
-            {
-                // 2 gives 1/2 = 0.5 at exponent −2, which rescales to 0.005 at exponent 0.
-                return ConvertSameBase((1 / valueToConvert), -2, newExponent);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // 2 gives 1/2 = 0.5 at exponent −2, which rescales to 0.005 at exponent 0.
+            return ConvertSameBase((1 / valueToConvert), -2, newExponent);
         }
 
         private static double ConvertMetersToCm1(double valueToConvert, int currentExponent, int newExponent)
         {
-            if (double.IsNaN(valueToConvert) || double.IsInfinity(valueToConvert))
-            {
-                return valueToConvert;
-            }
-            if (valueToConvert != 0)
-            {
-                // Rescales to exponent −2 first: 0.01 at exponent 0 becomes 1, and its inverse is
-                // 1.
-                return 1 / ConvertSameBase(valueToConvert, currentExponent, -2);
-            }
-
-            return 0;
+            if (!HasReciprocal(valueToConvert))
+            {
+                return ConvertWithoutReciprocal(valueToConvert);
+            }
+
+            // Rescales to exponent −2 first: 0.01 at exponent 0 becomes 1, and its inverse is
+            // 1.
+            return 1 / ConvertSameBase(valueToConvert, currentExponent, -2);
         }
 
         #endregion
